A look value is a float, but the look states it belongs to are described only as whole-number bands, and the speed multipliers only as separately numbered constants. Any code that needs the state or the speed for a value has to rebuild the band checks itself, and a value such as 90.5 fits no band at all. The treasure mode settings should answer both questions directly, for every value including fractions, and should bring a value that overshoots its limits back to the nearest one. The existing constants and their values must stay as they are.

The look value is held between two floats, LOOKVALUE_MIN at 0 and LOOKVALUE_MAX at 99. The look states, however, are pairs of int constants such as LOOKSTATE_MIN_9 and LOOKSTATE_MAX_9, and the speeds are another numbered family, XSPEED_LOOKSTATE_7, XSPEED_LOOKSTATE_8 and so on. The only thing tying a band to its multiplier is the number at the end of the name. Nothing here goes from a value to a state, or from a state to a speed, so every consumer has to write out that chain of comparisons, and probably does so today.

The chain is also easy to get wrong, because the bands are inclusive whole-number ranges while the value is not a whole number. State 9 ends at 90 and state 10 starts at 91. If I test 90.5 against these constants as they are written, it is greater than LOOKSTATE_MAX_9 and less than LOOKSTATE_MIN_10, so neither band accepts it. Such a gap lies between every pair of neighbouring bands. What happens to a value in the gap then depends on how each consumer falls through, which is a poor way to decide a speed.

So the settings need a rule for fractions, and there are two natural ones. Searching by the upper ends puts 90.5 into state 10, since 90 is already passed. Searching by the lower ends leaves it in state 9 until 91 is reached. I choose the lower ends. It agrees with what an int cast does to a value that is not negative, and that is the likeliest thing for existing code to do before comparing with int constants. It also means a state begins exactly at the number its MIN constant names.

With that rule, one ordered table of lower bounds is enough. GetLookState starts at state 0 and moves up while the value has reached the next state's minimum. For 90.5 it passes 81, finds that 91 is not reached, and stops at 9, where the speed is 1.2. For 91 it goes one step further and gives state 10 with 1.4. Whole numbers land in the same band the constants already describe, so only fractions gain an answer they lacked. The MAX constants are not needed for the search, but they stay, because they are public and still state the bands correctly.

I could compute the state instead, since states 1 to 10 are all ten wide. That would bury the band layout in arithmetic and leave the constants as decoration: someone who retunes LOOKSTATE_MIN_10 would see no effect. Building the table from the named constants keeps them as the single place to tune, and the same holds for the speed table built from the XSPEED constants. A long switch would work too, but it would repeat the shape I want consumers to stop writing.

Both tables are private. An array in a static readonly field can still have its elements overwritten by anyone who can reach it, and no consumer needs the raw array once the lookups exist. Their entries are compile-time constants, so there is no question of initialization order between the two tables or against anything else in the class.

The limits need an answer as well. A value that is raised or lowered in steps can overshoot 0 or 99, so I add ClampLookValue, which returns the nearer limit, and GetLookState goes through it first. An input of -3 becomes 0 and gives state 0; 120 becomes 99 and gives state 10. The band of state 10 runs to 100 while the value's maximum is 99. That looks like a mismatch but is harmless, because 99 and 100 share the state. I note it in a comment beside the limits rather than touch either number, since moving one is a balance decision.

For the speeds I want two entry points, one taking a state and one taking a value, and I give them different names on purpose. If they were overloads on int and float, passing an int variable that holds a look value would silently pick the state version: a look value of 9 would be read as state 9. GetLookStateSpeed and GetLookValueSpeed make the caller say which one is meant. A state outside 0 to 10 passed to the former fails with the usual index exception, which I prefer to a quiet default, because states are meant to come from GetLookState.

Nothing existing changes its name, type or value. Callers elsewhere read MOVE_SPEED_RATE, MAX_TYPE_BUFF and CODE_ANCIENT_ITEM and call GetMaxHP, and all of that keeps working untouched. Whatever code now does its own band checks keeps its results until someone moves it over; whether it truncates or rounds fractions still has to be checked at that point. The comment on the bands has to spell out the fraction rule, and the class summary should mention the lookups.

A test should pin the edges rather than the middles: every MIN and MAX constant maps to its own state, 0.5 stays in state 0, 10.5 in state 1 and 90.5 in state 9, and values below 0 or above 99 land in the first and last states. For speeds, checking each state against its XSPEED constant catches a table entry that is swapped or missing, and comparing GetLookValueSpeed for 90.5 and 91 shows the step from 1.2 to 1.4 falling exactly on the minimum of state 10.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds shared numeric settings for treasure mode: per-tier item codes, score thresholds and drop
 /// weights, limits for the look value, integer bands that split it into eleven look states with
-/// matching speed multipliers, game limits and a max-HP formula. The SCORE_THRESHOLD entries equal
+/// matching speed multipliers, lookups from a look value to its state and speed, game limits and a
+/// max-HP formula. The SCORE_THRESHOLD entries equal
 /// the minimum scores of the six rank bands in TreasureResult.
 /// </summary>
 public class TMConst
@@ -21,11 +22,15 @@
 	public const float LOOKVALUE_IN_SIGHT_SMALL_DELAY_TIME = 15.0f; 
 	public const float LOOKVALUE_IN_SIGHT_SMALL_MINUS = 15.0f;
 	
+	/// <summary>
+	/// Limits of a look value. The maximum lies inside the band of state 10, which runs on to 100.
+	/// </summary>
 	public const float LOOKVALUE_MIN	= 0f;
 	public const float LOOKVALUE_MAX	= 99f;
 	
 	/// <summary>
-	/// Contiguous inclusive bands: state 0 covers only 0, and states 1 to 10 each cover ten values
+	/// Contiguous inclusive bands of whole numbers; a fraction counts with the whole number below it,
+	/// so 10.5 is still state 1. State 0 covers only 0, and states 1 to 10 each cover ten values
 	/// (1–10, 11–20, … 91–100).
 	/// </summary>
 	public const int LOOKSTATE_MIN_0	= 0;
@@ -52,6 +57,16 @@
 	public const int LOOKSTATE_MAX_10	= 100;
 	
 	/// <summary>
+	/// Lowest value of each look state in ascending order, indexed by state.
+	/// </summary>
+	private static readonly int[] LOOKSTATE_MIN_TABLE =
+	{
+		LOOKSTATE_MIN_0, LOOKSTATE_MIN_1, LOOKSTATE_MIN_2, LOOKSTATE_MIN_3,
+		LOOKSTATE_MIN_4, LOOKSTATE_MIN_5, LOOKSTATE_MIN_6, LOOKSTATE_MIN_7,
+		LOOKSTATE_MIN_8, LOOKSTATE_MIN_9, LOOKSTATE_MIN_10
+	};
+	
+	/// <summary>
 	/// One multiplier per look state, numbered to match the LOOKSTATE bands; it stays 1 through
 	/// state 4 and rises to 1.4 at state 10.
 	/// </summary>
@@ -66,6 +81,13 @@
 	public const float XSPEED_LOOKSTATE_8 = 1.2f;
 	public const float XSPEED_LOOKSTATE_9 = 1.2f;
 	public const float XSPEED_LOOKSTATE_10 = 1.4f;
+	
+	private static readonly float[] XSPEED_LOOKSTATE_TABLE =
+	{
+		XSPEED_LOOKSTATE_0, XSPEED_LOOKSTATE_1, XSPEED_LOOKSTATE_2, XSPEED_LOOKSTATE_3,
+		XSPEED_LOOKSTATE_4, XSPEED_LOOKSTATE_5, XSPEED_LOOKSTATE_6, XSPEED_LOOKSTATE_7,
+		XSPEED_LOOKSTATE_8, XSPEED_LOOKSTATE_9, XSPEED_LOOKSTATE_10
+	};
 	
 
 	public const int MAX_COUNT_BOX = 10;
@@ -86,6 +108,43 @@
 	public const float MOVE_SPEED_RATE = 0.5f;
 	
 	/// <summary>
+	/// Brings a look value that overshoots LOOKVALUE_MIN or LOOKVALUE_MAX back to that limit.
+	/// </summary>
+	public static float ClampLookValue(float lookValue)
+	{
+		if (lookValue < LOOKVALUE_MIN)
+			return LOOKVALUE_MIN;
+		if (lookValue > LOOKVALUE_MAX)
+			return LOOKVALUE_MAX;
+		return lookValue;
+	}
+	
+	/// <summary>
+	/// Returns the look state, 0 to 10, of a look value: the highest state whose minimum is reached.
+	/// </summary>
+	public static int GetLookState(float lookValue)
+	{
+		float value = ClampLookValue(lookValue);
+		int state = 0;
+		while (state + 1 < LOOKSTATE_MIN_TABLE.Length && value >= LOOKSTATE_MIN_TABLE[state + 1])
+			state++;
+		return state;
+	}
+	
+	/// <summary>
+	/// Speed multiplier of a look state as returned by GetLookState, not of a look value.
+	/// </summary>
+	public static float GetLookStateSpeed(int lookState)
+	{
+		return XSPEED_LOOKSTATE_TABLE[lookState];
+	}
+	
+	public static float GetLookValueSpeed(float lookValue)
+	{
+		return GetLookStateSpeed(GetLookState(lookValue));
+	}
+	
+	/// <summary>
 	/// Grows by 200 per level from a base of 600, e.g. level 0 gives 600 and level 3 gives 600 +
 	/// 3*200 = 1200.
 	/// </summary>
